While the receiver has no satellite fix, it may send fix and active-satellites sentences whose position, dilution and altitude fields are blank, and before it knows the time the time field can be blank too. Today such a sentence is rejected as a failed conversion: the fix quality and satellite count keep their old values, so a lost fix still looks like a good one, and the sentence is not counted. Please accept these sentences when they report no fix, keep the last known value for whatever is blank, and count them. Blank fields in a sentence that claims a fix must still be rejected.

Both parsers convert their fields strictly in order and raise `Count` only at the end. That is fine when every field is filled, but a receiver without a fix has nothing to put in the position, dilution or altitude fields and commonly leaves them empty. `Convert.ToDouble` on an empty string throws a `FormatException`, so the rest of the sentence is dropped, and for GGA the part that is dropped includes the news that there is no fix.

The GGA case is the harmful one. The time is stored first, then the latitude conversion throws, and `Gga.GPSQuality` and `Gga.NumberOfSatellitesInUse` come after the position. Take fields 123519, four blanks, 0, 00, then blank dilution and altitude, arriving after a good fix with quality 1 and eight satellites. Today the time becomes 12, 35 and 19, the conversion of field 1 throws, quality stays 1, the satellite count stays 8 and `Gga.Count` does not move. Anything reading the data sees a fresh clock next to a fix that no longer exists. With the new lines the same input gives the same time, leaves latitude, longitude and both hemispheres alone, sets quality to 0 and satellites to 0, keeps the last dilution and altitude, and raises `Count` by one.

The GSA case is milder because the status comes early. With A, 1 and blanks in all the remaining fields, `Gsa.Mode` and `Gsa.mFixMode` are already set and the satellite slots start again at 0, but field 14 throws, so `Gsa.Count` stays put although the useful content has been stored. Under the new lines the three dilution values keep what they had and the sentence counts as a full parse.

I want the leniency tied to the sentence's own statement that there is no fix, not to blankness alone. Skipping any blank field would be shorter, but a sentence with quality 1 and no position would then raise `Count` while the old coordinates stand there as if they were new. In NMEA 0183 the no-fix values are quality 0 for GGA and fix mode 1 for GSA, so those are the conditions. Everything else goes through the same conversions and fails as it does now.

For GSA the fix mode is read before the dilution values, so I only need to hold it in a local. For GGA the quality sits at field 5, after the position, so I have to look ahead. I do that with `uint.TryParse` behind a length check and do not move the real conversion up. A truncated sentence or a garbled quality then still fails at the point where it fails today, with the same earlier values already stored. The look-ahead uses the integer style and invariant culture, which matches how `Convert.ToUInt32` reads the field later.

What to store for a blank reading is the other choice. Zero would be a believable altitude and a believable, even excellent, dilution, and a not-a-number value could surprise code that formats or compares these doubles. Keeping the last value is what effectively happens now when the conversion throws, so it brings no new kind of value into the data. The cost is that a risen `Count` no longer means the position is new. Code that watches `Count` should probably look at the quality or fix mode as well, and that still has to be checked where the data is used.

The hemispheres need care. The present comparison treats any unknown value, empty included, as North or West. If I skipped only the two coordinate conversions and let the comparisons run, a receiver in the southern hemisphere that loses its fix would have its remembered latitude flipped to North. So the coordinates and their hemispheres sit under a single condition. To keep that block short I write each choice as a conditional expression, with the same comparisons and the same fallbacks.

Half a position is different from none. If only one of latitude and longitude is blank, the sentence is malformed even with quality 0, and accepting it would pair a new coordinate with an old one. The condition skips the position only when both are blank; otherwise the conversions run and the blank half throws as before. The time follows a similar rule: a blank first field in a no-fix sentence keeps the last time, while a field of one to five characters still throws from `Substring`. The status fields, including the satellite count, stay mandatory, since they are the point of accepting the sentence.

The five plain readings share one small private helper that returns either the converted value or the current one. The parser's own dispatch calls `ParseGpggaSentence` and `ParseGpgsaSentence` with just the sentence, and both signatures stay as they are. One visible side effect is that accepted no-fix sentences no longer write an exception to the trace. The comment at the top of the file also has to mention that blank readings can belong to a full parse.

Tests should pin down the two examples above, starting from a southern, eastern position so that an unwanted flip shows up. They should also cover quality 0 with a blank time, quality 0 with only the longitude blank, and quality 1 with a blank position, the last two leaving `Count` unchanged. A no-fix sentence with a filled dilution such as 99.9 should store that number, and an ordinary complete sentence should give the same results as before.

@@ -2,7 +2,8 @@
  * Splits a sentence's fields with a pattern from the string table and converts them with the
  * invariant culture into the shared Gsa and Gga data, raising that data's Count after each full
  * parse. Any failed conversion or missing field is caught and traced, leaving fields set before
- * the failure changed and Count unchanged.
+ * the failure changed and Count unchanged. A sentence that reports no fix may leave its readings
+ * blank; those keep their last values and the parse still counts as full.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,10 @@
 		{
 			string[] fields = Regex.Split(sentence, StringTable.ToOid(199478386));
 			Gsa.Mode = Convert.ToChar(fields[0], CultureInfo.InvariantCulture);
-			Gsa.mFixMode = Convert.ToByte(fields[1], CultureInfo.InvariantCulture);
+			byte fixMode = Convert.ToByte(fields[1], CultureInfo.InvariantCulture);
+			Gsa.mFixMode = fixMode;
+			// Mode 1 means no fix; only then may the dilution fields be blank.
+			bool noFix = fixMode == 1;
 			// A new twelve-slot array is made on each call; fields 2 to 13 fill slots 0 to 11, and
 			// an empty or non-numeric field leaves its slot at 0.
 			Gsa.SatsInSolution = new int[12];
@@ -34,9 +38,9 @@
 					Gsa.SatsInSolution[index - 2] = satellite;
 				}
 			}
-			Gsa.PDOP = Convert.ToDouble(fields[14], CultureInfo.InvariantCulture);
-			Gsa.HDOP = Convert.ToDouble(fields[15], CultureInfo.InvariantCulture);
-			Gsa.VDOP = Convert.ToDouble(fields[16], CultureInfo.InvariantCulture);
+			Gsa.PDOP = ReadOrKeep(fields[14], noFix, Gsa.PDOP);
+			Gsa.HDOP = ReadOrKeep(fields[15], noFix, Gsa.HDOP);
+			Gsa.VDOP = ReadOrKeep(fields[16], noFix, Gsa.VDOP);
 			Gsa.Count++;
 		}
 		catch (Exception ex)
@@ -52,36 +56,34 @@
 		try
 		{
 			string[] fields = Regex.Split(sentence, StringTable.ToOid(199478386));
+			// Quality 0 means no fix; only then may the time, position, dilution and altitude be blank.
+			uint quality;
+			bool noFix = fields.Length > 5
+				&& uint.TryParse(fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out quality)
+				&& quality == 0;
 			// The first field is read as hhmmss, so 123519 gives 12, 35 and 19; fewer than six
-			// characters throws and is caught.
-			Gga.Hour = Convert.ToInt32(fields[0].Substring(0, 2), CultureInfo.InvariantCulture);
-			Gga.Minute = Convert.ToInt32(fields[0].Substring(2, 2), CultureInfo.InvariantCulture);
-			Gga.Second = Convert.ToInt32(fields[0].Substring(4, 2), CultureInfo.InvariantCulture);
-			// The reading is divided by 100 before ConvertToDegrees, so 4807.038 becomes 48.07038.
-			Gga.Latitude = ConvertToDegrees(Convert.ToDouble(fields[1], CultureInfo.InvariantCulture) / 100d);
-			// Only one hemisphere string gives South; any other value, empty included, gives
-			// North, and longitude likewise falls back to West.
-			if (fields[2] == StringTable.ToOid(199477300))
+			// characters throws and is caught, except that a blank time without a fix is skipped.
+			if (!noFix || !string.IsNullOrEmpty(fields[0]))
 			{
-				Gga.LatitudeHemisphere = Cardinal.South;
+				Gga.Hour = Convert.ToInt32(fields[0].Substring(0, 2), CultureInfo.InvariantCulture);
+				Gga.Minute = Convert.ToInt32(fields[0].Substring(2, 2), CultureInfo.InvariantCulture);
+				Gga.Second = Convert.ToInt32(fields[0].Substring(4, 2), CultureInfo.InvariantCulture);
 			}
-			else
+			// Without a fix the position is skipped when both halves are blank; half of one throws.
+			if (!noFix || !string.IsNullOrEmpty(fields[1]) || !string.IsNullOrEmpty(fields[3]))
 			{
-				Gga.LatitudeHemisphere = Cardinal.North;
-			}
-			Gga.Longitude = ConvertToDegrees(Convert.ToDouble(fields[3], CultureInfo.InvariantCulture) / 100d);
-			if (fields[4] == StringTable.ToOid(199478342))
-			{
-				Gga.LongitudeHemisphere = Cardinal.East;
-			}
-			else
-			{
-				Gga.LongitudeHemisphere = Cardinal.West;
+				// The reading is divided by 100 before ConvertToDegrees, so 4807.038 becomes 48.07038.
+				Gga.Latitude = ConvertToDegrees(Convert.ToDouble(fields[1], CultureInfo.InvariantCulture) / 100d);
+				// Only one hemisphere string gives South; any other value, empty included, gives
+				// North, and longitude likewise falls back to West.
+				Gga.LatitudeHemisphere = fields[2] == StringTable.ToOid(199477300) ? Cardinal.South : Cardinal.North;
+				Gga.Longitude = ConvertToDegrees(Convert.ToDouble(fields[3], CultureInfo.InvariantCulture) / 100d);
+				Gga.LongitudeHemisphere = fields[4] == StringTable.ToOid(199478342) ? Cardinal.East : Cardinal.West;
 			}
 			Gga.GPSQuality = (GPSQuality)Convert.ToUInt32(fields[5], CultureInfo.InvariantCulture);
 			Gga.NumberOfSatellitesInUse = Convert.ToInt32(fields[6], CultureInfo.InvariantCulture);
-			Gga.HDOP = Convert.ToDouble(fields[7], CultureInfo.InvariantCulture);
-			Gga.Altitude = Convert.ToDouble(fields[8], CultureInfo.InvariantCulture);
+			Gga.HDOP = ReadOrKeep(fields[7], noFix, Gga.HDOP);
+			Gga.Altitude = ReadOrKeep(fields[8], noFix, Gga.Altitude);
 			Gga.Count++;
 		}
 		catch (Exception ex)
@@ -89,4 +91,13 @@
 			Trace.WriteLine(StringTable.ToOid(199333955) + ex.ToString());
 		}
 	}
+
+	/// <summary>Converts a reading, or keeps the current one if it is blank for want of a fix.</summary>
+	/// <param name="field">The sentence field that holds the reading.</param>
+	/// <param name="noFix">Whether the sentence reports that there is no fix.</param>
+	/// <param name="current">The value to keep for a blank field.</param>
+	private static double ReadOrKeep(string field, bool noFix, double current)
+	{
+		return noFix && string.IsNullOrEmpty(field) ? current : Convert.ToDouble(field, CultureInfo.InvariantCulture);
+	}
 }
